Stopping a producer/consumer loses results. Today Stop sends observers their completion first, and only then closes the queue and waits for the workers, so anything still queued or in progress is worked off after subscribers have been told that nothing more will come. Every outcome produced before the workers end should reach the observers, failures included, and completion should be the last notification, raised once the queue is closed and drained. An observer that subscribes once stopping has finished should be completed immediately, where today it waits forever. Stop should still return only after all workers have ended.

Stop does its three jobs in the wrong order. It loops over the observers and calls OnCompleted on each, then calls CompleteAdding on the queue, then joins the worker threads. The workers are still alive during the first two steps, and the enumeration in Consume ends only when adding is complete and every remaining request has been taken. So all the work that was queued when Stop was called is carried out after the observers have been completed.

That matters because completion is terminal in Rx. The class overrides SubscribeCore, so subscribers come in through ObservableBase, which wraps each observer and detaches it once OnCompleted or OnError has passed. Anything a worker publishes later goes to an observer that is already shut or already gone from the set. The work is paid for, since Stop waits for it, but nobody receives the outcome.

Take one worker and three requests, A, B and C, with A inside DoWork when Stop is called. Under the present lines a subscriber sees OnCompleted and nothing else. The worker then finishes A, B and C, Stop returns, and three results have vanished without a sign. With the order turned round, the same subscriber sees the results of A, B and C and then OnCompleted, and Stop returns after that.

The core of the fix is therefore the order: close the queue, join the workers, then complete the observers. The joins already give exactly the guarantee I need, because when Parallel.ForEach returns, each thread in workerThreads has ended and can publish nothing more. I could instead count outstanding requests, or let the last worker to leave send the completion. Both need extra bookkeeping, and the second says nothing at all when no worker was ever started. Stop already waits at the right point, so it is the natural place.

Another option is to drop the queued requests on Stop, so that early completion would be honest. The comment in Consume says that queued work still finishes, and callers may count on that, so throwing requests away would be a far bigger change than delivering what has been computed.

Moving completion to the end makes a second gap more obvious. SubscribeCore adds the observer to the set whatever state the instance is in. Somebody who subscribes after Stop has finished gets a normal handle and then hears nothing, not even a completion. For example, awaiting the sequence at that point never ends. Under the new lines such an observer gets OnCompleted straight away and a no-op handle, and it never enters the set.

Telling those two cases apart needs a flag, and the flag alone is not enough. If SubscribeCore read it as false, Stop then set it and walked the set, and only afterwards the observer was added, that observer would be missed. So the check and the add happen under one lock, and Stop's final step sets the flag under the same lock. Either the observer is in the set before the flag changes and the loop reaches it, or SubscribeCore sees the flag and completes it itself.

I keep the calls to observers outside that lock. OnCompleted is foreign code that may subscribe again or wait on another thread, and holding a lock across it invites a deadlock. The loop can safely run over the live set, because nothing is added once the flag is true, and the present loop already walks the same concurrent set while observers may leave. I put this step in a private method, CompleteObservers, so that the rule that no worker may be left is written next to the code that depends on it.

Failures during the wind-down become visible too. If B throws in the example, the subscriber gets A's result and then OnError through OnException, and OnError is itself terminal, so neither C nor a completion follows for that subscriber. That is how a failure should look before Stop as well, so I see no reason to treat the last requests differently. There is a side benefit: an observer that throws from OnCompleted today leaves Stop before CompleteAdding has run, so the queue stays open and the workers keep waiting. Afterwards the queue is closed and the threads are joined before any such exception can arise.

The new order has one consequence that needs care. Observers now receive results while Stop is blocked in the joins. If a subscriber passes each result synchronously to the very thread that called Stop, for instance a user interface thread, the worker waits for that thread and the thread waits for the worker. Whether any subscriber does this still has to be checked. Calling Stop from inside a worker already hangs on its own join, and I leave that alone.

The workers built on this base, such as DownloadWorker and ObtainDocumentWorker, override DoWork and in some cases Enqueue, and neither signature changes. CanEnqueue still reads IsAddingCompleted, but it is now false by the time OnCompleted is raised, where today it is normally still true, so its comment should say so. The description at the top and the remark in Consume also have to state the new order. A second call to Stop stays harmless: closing the queue again and joining ended threads do nothing, and observers that were completed have been detached.

A test should hold a worker inside DoWork with a gate, queue two more requests, call Stop from another thread, open the gate, and assert that three results arrive followed by exactly one completion. A variant with a failing request should end in an error with no completion after it. A third should subscribe after Stop has returned and expect an immediate completion, and a fourth should stop an instance that was never started and expect its observer to be completed. The race between subscribing and stopping is hard to provoke reliably, so I would rest on the lock for that one.

@@ -2,9 +2,10 @@
  * Runs requests through a pool of worker threads and publishes each outcome to subscribed
  * observers. Enqueue adds requests to a shared blocking queue, and each thread started by Start
  * takes requests from it and passes them to the subclass's DoWork. Each result goes out through
- * OnComplete and each exception through OnException. Stop completes the observers, closes the
- * queue and waits until every worker has drained it. Subscriptions are kept in a concurrent set so
- * workers can read it while observers join or leave.
+ * OnComplete and each exception through OnException. Stop closes the queue, waits until every
+ * worker has drained it and only then completes the observers, so the outcomes of requests still
+ * queued are delivered first. An observer that subscribes after that is completed at once.
+ * Subscriptions are kept in a concurrent set so workers can read it while observers join or leave.
  */
 namespace ZentaNor.Client.Common.Infrastructure
 {
@@ -42,6 +43,17 @@
         private readonly List<Thread> workerThreads;
 
         /// <summary>
+        /// Guards observersCompleted together with additions to observers, so an observer that joins
+        /// while Stop is finishing is completed either by Stop or by SubscribeCore and never missed.
+        /// </summary>
+        private readonly object completionLock = new object();
+
+        /// <summary>
+        /// True once Stop has seen every worker end. From then on no observer is added to the set.
+        /// </summary>
+        private bool observersCompleted;
+
+        /// <summary>
         /// A set, so subscribing the same observer twice registers it only once.
         /// </summary>
         private readonly ConcurrentHashSet<IObserver<TResult>> observers;
@@ -66,7 +78,8 @@
         /// </summary>
         public bool CanEnqueue
         {
-            // Turns false once Stop has run, and an Enqueue after that makes the queue throw.
+            // Turns false when Stop closes the queue, which is before the observers are completed,
+            // and an Enqueue after that makes the queue throw.
             get { return !queue.IsAddingCompleted; }
         }
 
@@ -128,8 +141,8 @@
         private void Consume()
         {
             // Waits while the queue is empty and ends only after CompleteAdding has been called
-            // and every remaining request has been taken, so queued work still finishes after
-            // Stop.
+            // and every remaining request has been taken. Stop waits for that before it completes
+            // the observers, so queued work still finishes and its outcomes still reach them.
             foreach (var request in queue.GetConsumingEnumerable())
             {
                 try
@@ -145,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the final notification to every observer still subscribed. Call it only when no
+        /// worker is left that could publish an outcome.
+        /// </summary>
+        private void CompleteObservers()
+        {
+            // The lock settles who completes an observer that is subscribing right now: either it
+            // is in the set before the flag changes, or SubscribeCore sees the flag.
+            lock (completionLock)
+            {
+                observersCompleted = true;
+            }
+
+            // The set gains no members from here on. Observers are called outside the lock, so one
+            // that subscribes again or waits for another thread cannot cause a deadlock on it.
+            foreach (var observer in observers)
+            {
+                observer.OnCompleted();
+            }
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -175,20 +209,16 @@
         }
 
         /// <summary>
-        /// Stops this instance.
+        /// Stops this instance. Requests already queued are still worked off and their outcomes
+        /// published; the observers are completed last.
         /// </summary>
         public virtual void Stop()
         {
-            // Observers are completed before the queue is closed, while workers may still be
-            // handling queued requests.
-            foreach (var observer in observers)
-            {
-                observer.OnCompleted();
-            }
             queue.CompleteAdding();
-            // The joins run in parallel, but Stop returns only after every worker thread has
-            // ended.
+            // The joins run in parallel, but the observers are completed only after every worker
+            // thread has ended, because an outcome published after completion would be lost.
             Parallel.ForEach(workerThreads, thread => thread.Join());
+            CompleteObservers();
         }
 
         #endregion Public methods
@@ -201,7 +231,20 @@
 
         protected override IDisposable SubscribeCore(IObserver<TResult> observer)
         {
-            var added = observers.Add(observer);
+            bool completed;
+            bool added;
+            lock (completionLock)
+            {
+                completed = observersCompleted;
+                added = !completed && observers.Add(observer);
+            }
+            if (completed)
+            {
+                // Stop has already finished, so this observer gets its final notification now
+                // instead of waiting for one that never comes.
+                observer.OnCompleted();
+                return Disposable.Empty;
+            }
             if (!added)
             {
                 // A duplicate subscription gets a no-op handle, so only the first handle can
